The comparer behind an ordering state's primary and secondary edge orders does two unrelated jobs, chosen by a boolean. Asking for the order by edge group still goes through the code that picks end kinds and opposite groups, and the call sites only show a bare true or false. Each order should stand on its own and be readable by itself, with every sort result unchanged.

GetPrimaryComparer and GetSecondaryComparer both build an EndComparer and differ only in the last argument, false or true. Inside, that argument becomes byGroup, and Compare branches on it. The two paths share almost nothing: the group path reads one int array at the two edge indices and returns, while the other path starts from ownKinds and goes on from there. Yet Compare selects ownKinds, farKinds and farGroups before it tests byGroup, so the group order picks three arrays it never reads. The cost is small; the real trouble is that a reader has to work through both modes to understand either.

I want the group order to be its own small comparer, EndGroupComparer, which holds just the array of group numbers. GetSecondaryComparer then decides which end counts: sourceGroups for out edges, targetGroups for in edges, the same choice the byGroup branch makes now. EndComparer loses the flag and keeps only the order by kind and what follows it. The alternative is to keep one class and merely move the byGroup test to the top of Compare. That avoids the unused selections, but leaves the boolean in the constructor and the two jobs in one method. I could also resolve the kind arrays in EndComparer's constructor, but that is a separate question and would make the change larger without helping the split.

Take two out edges whose source groups are 2 and 1. Today the secondary comparer enters the byGroup branch, picks sourceGroups and returns 2.CompareTo(1), which is 1. With the split, EndGroupComparer is handed sourceGroups and evaluates the same expression, again 1. For the primary order, take out edges whose source kinds are -1 and 0: byGroup is false today, so the branch is skipped and the kind comparison gives a negative result, putting the first edge ahead. Without the branch, the same comparison is reached directly and gives the same answer.

One point needs care: the new comparer must hold the array itself and not a copy. Today the group numbers are read through the state on every comparison, so a value written into the array after the comparer is made still counts. Storing the reference keeps that true. The casts to Edge also stay, so an object of another type fails as it does now. Both getters still return IComparer, which is how the self-loop port layouter takes the secondary comparers, and the combined comparer probably goes through the same two getters, so it should need nothing.

A test should pin down the secondary order in both directions, with source and target groups that disagree, because swapping the two arrays is the one easy mistake here. It should also check that two edges in the same group compare as 0, and that the primary order still puts a west end before an end with no side whatever their own groups are.

@@ -108,13 +108,13 @@
 		/// <summary>The order of a node's out edges (outEdges) or in edges by their ends' kinds and opposite positions.</summary>
 		internal IComparer GetPrimaryComparer(bool outEdges)
 		{
-			return new EndComparer(this, outEdges, false);
+			return new EndComparer(this, outEdges);
 		}
 
 		/// <summary>The order of a node's out edges (outEdges) or in edges by their edge groups.</summary>
 		internal IComparer GetSecondaryComparer(bool outEdges)
 		{
-			return new EndComparer(this, outEdges, true);
+			return new EndGroupComparer(outEdges ? sourceGroups : targetGroups);
 		}
 
 		/// <summary>The primary order of a node's in edges (inEdges) or out edges, then the secondary one.</summary>
@@ -127,19 +127,33 @@
 			return new CrossingNumberOutEdgeComparer(GetPrimaryComparer(true), GetSecondaryComparer(true));
 		}
 
+		/// <summary>Edges by the group number of one of their ends.</summary>
+		private sealed class EndGroupComparer : IComparer
+		{
+			private readonly int[] groups;
+
+			internal EndGroupComparer(int[] groups)
+			{
+				this.groups = groups;
+			}
+
+			public int Compare(object a, object b)
+			{
+				return groups[((Edge) a).Index].CompareTo(groups[((Edge) b).Index]);
+			}
+		}
+
+		/// <summary>Edges by their own end's kind, then the opposite node's position, then the opposite end's kind and group.</summary>
 		private sealed class EndComparer : IComparer
 		{
 			private readonly OrderingState state;
 
 			private readonly bool outEdges;
 
-			private readonly bool byGroup;
-
-			internal EndComparer(OrderingState state, bool outEdges, bool byGroup)
+			internal EndComparer(OrderingState state, bool outEdges)
 			{
 				this.state = state;
 				this.outEdges = outEdges;
-				this.byGroup = byGroup;
 			}
 
 			public int Compare(object a, object b)
@@ -149,11 +163,6 @@
 				sbyte[] ownKinds = outEdges ? state.sourceKinds : state.targetKinds;
 				sbyte[] farKinds = outEdges ? state.targetKinds : state.sourceKinds;
 				int[] farGroups = outEdges ? state.targetGroups : state.sourceGroups;
-				if (byGroup)
-				{
-					int[] ownGroups = outEdges ? state.sourceGroups : state.targetGroups;
-					return ownGroups[e1.Index].CompareTo(ownGroups[e2.Index]);
-				}
 				int c = ownKinds[e1.Index].CompareTo(ownKinds[e2.Index]);
 				if (c != 0)
 				{
